The money figures on the airplane, airport and route stats rows are always the mean per recent flight. A plane with ten flights at a given profit therefore looks the same as one that made that profit on a single flight, and nobody can see what a plane, airport or route has earned over the recent history.

Please let a caller ask for the summed income, costs and profit over those flights instead. Occupancy must remain a sensible percentage either way. Existing callers should keep getting per-flight averages without any change.

Every row builder here takes a `historyCount`, fetches recent flights and hands them to `GetAveragesFromFlightData`. That method ends by dividing each accumulated field by `N`, which is `history.Count`. The sums exist for a moment and are then thrown away, so the only money figure a row can carry is a mean per flight.

That mean answers how good a typical flight is, but not how much the plane has brought in. Suppose one plane has ten flights in the window, each with income 500, fuel 120, maintenance 30 and penalty 10, and another has one such flight. Both rows come out with income 500, costs of -120, -30 and -10, and profit 340. With totals, the first gives 5000, -1200, -300, -100 and 3400, while the second still gives 340.

A screen can't reliably recover the total afterwards. The airplane row gets names, route, occupancy and money, but no flight count, and its money is already rounded. Two flights with incomes 100 and 101 average to 100.5, which `Mathf.RoundToInt` turns into 100, since it rounds halves to the even number. Doubling that gives 200, while the real sum is 201. The choice has to be made before the division, inside the averaging method.

I express the choice as a small public enum, `Aggregation`, with `AveragePerFlight` and `Total`. A boolean would fit the existing `reverseSort` style, but it would sit right next to `reverseSort` in the coroutine signatures, and two bare booleans in a row are easy to swap without the compiler noticing. Nesting the enum in `StatsHelper` also keeps a fairly general word out of the global namespace.

The new parameter goes last on all four public builders and defaults to `Aggregation.AveragePerFlight`. The list view starts the three coroutines with a callback, a count, a sort tag and a reverse flag, and the inspector, the inventory item and the objective code call the single-plane version with two arguments. All of those calls still compile and still receive averages. The objective code matters most here, because a silent switch to sums could change when a goal counts as met.

Occupancy needs separate treatment. It is a ratio per flight, so a sum of ratios means nothing to a player. Three flights at 0.9 add up to 2.7, and once scaled to a percentage the row would read 270. I therefore divide occupancy by `N` in both modes and return early only after that, so the same three flights read 90 whether the caller wants averages or totals.

In the averaging method, the occupancy division moves ahead of the others, followed by the early return for `Total`. The remaining six divisions are untouched for the default mode. None of these statements reads a field that another one writes, so the order makes no difference to the averages, and the default mode gives the same numbers as now.

I considered a second method that only sums, leaving the averaging one alone. It would need its own pass over the history and its own occupancy handling, and the two would have to be kept matching. One accumulation with a different ending is smaller. I also rejected multiplying the averages back up by the count, because dividing and multiplying in floats can drift by a unit on large sums for no benefit.

I keep the name `GetAveragesFromFlightData` even though it can now return sums. It is private, the comment beside the airplane loop explains the per-frame yield by referring to that method, and occupancy is an average in either mode. The summary above it has to state both outcomes, though, and the inline comments at the call sites that speak only of averages need to be reworded.

The airplane rows have a further problem. The single-plane method and the coroutine fill the same fields with the same expressions in two copies, and the present summary has to warn that they must stay in step. Threading a mode through both copies would give them one more way to diverge. I have the coroutine call the single-plane method for each plane with the same `historyCount` and `aggregation`, which makes the warning unnecessary and gives it a truer wording.

That reuse is safe because the two bodies agree line for line in what they compute: the history lookup, the blank figures when nothing has flown, the start airport fallback, the rounding, the negated costs and the profit sum. The call resolves to the right overload because its first argument is an airplane rather than a callback. The frame yield stays in the coroutine after each row, so the work is still spread over frames as before.

Planes that have never flown keep their row. The builder checks for a null or empty history and uses a fresh `AverageFlightData`, so the money fields are zero in both modes and the averaging method never sees an empty list. That still matters for `Total`, because the occupancy division by `N` happens there too. With exactly one flight, both modes agree on every field.

For airports and routes, only the figures taken from flight history should follow the mode. Gate counts, waiting passengers and the number of planes on a route describe the present state, and I say so in the parameter descriptions so nobody expects a sum there. Sorting should need nothing new, since it runs on the finished rows and probably compares their stored values. In that case a profit sort ranks by totals when totals were requested, but I still have to check that in the sorter.

A test should pin down the default first: two flights with incomes 100 and 300 give 200 with no extra argument and 400 with `Total`. It should then check that occupancy is identical in both modes for a history of several flights, that costs stay negative and profit equals income plus costs in each, and that an unflown plane yields zeros. A last case should compare a row from the coroutine with one from the single-plane method under the same mode.

@@ -12,10 +12,24 @@
 public class StatsHelper
 {
     /// <summary>
-    /// Builds one airplane row at once, without waiting for a frame. Its fields must stay in step
-    /// with the coroutine version below so a refreshed row matches a listed one.
-    /// </summary>
-    public static StatsAirplanesData GetAirplaneData(AirplaneWO airplane, int historyCount)
+    /// How the recent flights are combined into the money fields of a row. Occupancy is always the
+    /// mean per flight, because a sum of ratios has no meaning.
+    /// </summary>
+    public enum Aggregation
+    {
+        /// <summary>Income and costs are the mean per flight.</summary>
+        AveragePerFlight,
+        /// <summary>Income and costs are the sum over all the flights.</summary>
+        Total
+    }
+
+    /// <summary>
+    /// Builds one airplane row at once, without waiting for a frame. The coroutine version below
+    /// builds its rows through this method, so a refreshed row matches a listed one as long as both
+    /// use the same history count and aggregation.
+    /// </summary>
+    /// <param name="aggregation">Whether income, costs and profit are per flight or summed.</param>
+    public static StatsAirplanesData GetAirplaneData(AirplaneWO airplane, int historyCount, Aggregation aggregation = Aggregation.AveragePerFlight)
     {
         List<FlightData> history = AMCore.Instance.historyManager.GetHistoryByPlaneId(airplane.ID, historyCount);
 
@@ -27,8 +41,8 @@
         }
         else
         {
-            // Passing true also averages occupancy, which needs a capacity lookup per flight.
-            averageData = GetAveragesFromFlightData(history, true);
+            // Passing true also works out occupancy, which needs a capacity lookup per flight.
+            averageData = GetAveragesFromFlightData(history, aggregation, true);
         }
 
         var airplaneStatsData = new StatsAirplanesData();
@@ -58,7 +72,8 @@
     /// every plane is processed and the list is sorted. The callback is never invoked if the
     /// coroutine is stopped early.
     /// </summary>
-    public static IEnumerator GetAirplaneData(System.Action<List<StatsAirplanesData>> callback, int historyCount, string sortingTag = "Type", bool reverseSort = false)
+    /// <param name="aggregation">Whether income, costs and profit are per flight or summed.</param>
+    public static IEnumerator GetAirplaneData(System.Action<List<StatsAirplanesData>> callback, int historyCount, string sortingTag = "Type", bool reverseSort = false, Aggregation aggregation = Aggregation.AveragePerFlight)
     {
         //List containing all current airplanes
         List<AirplaneWO> currentAirplanes = AMCore.Instance.worldData.airplanes;
@@ -68,35 +83,7 @@
         //Loop for each plane
         foreach (var planeWO in currentAirplanes)
         {
-            List<FlightData> history = AMCore.Instance.historyManager.GetHistoryByPlaneId(planeWO.ID, historyCount);
-
-            AverageFlightData averageData;
-            //If the plane hasn't flown any flights yet, append the data with blank numbers so the player can see all planes.
-            if (history == null || history.Count == 0)
-            {
-                averageData = new AverageFlightData();
-            }
-            else
-            {
-                averageData = GetAveragesFromFlightData(history, true);
-            }
-
-            var airplaneStatsData = new StatsAirplanesData();
-            airplaneStatsData.planeId = planeWO.ID;
-            airplaneStatsData.planeName =
-                DictionaryDeserializer.GetText("AirplaneName_" + planeWO.Key, true);
-            airplaneStatsData.startAirport = planeWO.DestinationKeys.Count > 0 ? planeWO.DestinationKeys[0] : string.Empty;
-            airplaneStatsData.route = planeWO.DestinationKeys;
-            airplaneStatsData.occupancy = Mathf.RoundToInt(averageData.occupancy * 100f);
-            airplaneStatsData.income = Mathf.RoundToInt(averageData.income);
-            airplaneStatsData.fuelCost = -Mathf.RoundToInt(averageData.fuelCost);
-            airplaneStatsData.repairsCost = -Mathf.RoundToInt(averageData.maintenanceCost);
-            airplaneStatsData.delaysCost = -Mathf.RoundToInt(averageData.penaltyCost);
-            airplaneStatsData.profit = airplaneStatsData.income +
-                                       (airplaneStatsData.fuelCost + airplaneStatsData.repairsCost +
-                                        airplaneStatsData.delaysCost);
-
-            airplanesData.Add(airplaneStatsData);
+            airplanesData.Add(GetAirplaneData(planeWO, historyCount, aggregation));
 
             //Yield return null here so that the loop iterations are executred one per frame. 
             //This is necessary to maintain performace as with many planes the GetAverage continiously uses the same expensive loop.
@@ -113,7 +100,11 @@
     /// Lists only owned airports. Occupancy is not requested here, so it stays 0 and the row has no
     /// occupancy field.
     /// </summary>
-    public static IEnumerator GetAirportData(System.Action<List<StatsAirportData>> callback, int historyCount, string sortingTag = "Airport", bool reverseSort = false)
+    /// <param name="aggregation">
+    /// Whether income, costs and profit are per flight or summed. Gates, waiting passengers and the
+    /// other airport fields describe the present state and do not depend on it.
+    /// </param>
+    public static IEnumerator GetAirportData(System.Action<List<StatsAirportData>> callback, int historyCount, string sortingTag = "Airport", bool reverseSort = false, Aggregation aggregation = Aggregation.AveragePerFlight)
     {
         //List containing all current airports (owned)
         List<AirportWO> currentAirports =
@@ -134,8 +125,8 @@
             }
             else
             {
-                // Averages by start airport, so they cover only flights leaving this airport.
-                averageData = GetAveragesFromFlightData(history);
+                // The history is by start airport, so this covers only flights leaving this airport.
+                averageData = GetAveragesFromFlightData(history, aggregation);
             }
 
             int usedGates = 0; 
@@ -174,7 +165,11 @@
     /// Yields only for connections that have planes on them. Skipped connections do not wait a
     /// frame, although their history is still fetched and averaged first.
     /// </summary>
-    public static IEnumerator GetRouteData(System.Action<List<StatsRouteData>> callback, int historyCount, string sortingTag = "Connection", bool reverseSort = false)
+    /// <param name="aggregation">
+    /// Whether income, costs and profit are per flight or summed. The number of planes is a current
+    /// count and does not depend on it.
+    /// </param>
+    public static IEnumerator GetRouteData(System.Action<List<StatsRouteData>> callback, int historyCount, string sortingTag = "Connection", bool reverseSort = false, Aggregation aggregation = Aggregation.AveragePerFlight)
     {
         var routeData = new List<StatsRouteData>();
         //Dictionary containing the number of planes using a certain route.
@@ -196,8 +191,8 @@
             }
             else
             {
-                //Get averages from recent flights on this connection.
-                averageData = GetAveragesFromFlightData(history, true);
+                //Get averages or totals from recent flights on this connection.
+                averageData = GetAveragesFromFlightData(history, aggregation, true);
             }
 
             //Dictionaries are symmetrical, a key for "Paris - London" is the same as a key for "London - Paris".
@@ -239,10 +234,11 @@
     }
 
     /// <summary>
-    /// Returns plain means over the flights in the list. The caller must not pass an empty list,
-    /// since N would then be 0 and every field would divide by zero.
-    /// </summary>
-    private static AverageFlightData GetAveragesFromFlightData(List<FlightData> history, bool needOccupancy = false)
+    /// Returns plain means over the flights in the list, or plain sums when totals are asked for.
+    /// Occupancy is a mean in both cases. The caller must not pass an empty list, since N would
+    /// then be 0 and the means would divide by zero.
+    /// </summary>
+    private static AverageFlightData GetAveragesFromFlightData(List<FlightData> history, Aggregation aggregation, bool needOccupancy = false)
     {
         AverageFlightData averageFlightData = new AverageFlightData();
         float N = history.Count;
@@ -268,13 +264,19 @@
             }
 
         }
+        // Occupancy is a ratio per flight, so it is averaged even for totals. For example, 3 flights
+        // at 0.9 must give 0.9 and not 2.7.
+        averageFlightData.occupancy = averageFlightData.occupancy / N;
+
+        // The other fields already hold the sums at this point.
+        if (aggregation == Aggregation.Total) return averageFlightData;
+
         averageFlightData.amountOfPassengers = averageFlightData.amountOfPassengers / N;
         averageFlightData.income = averageFlightData.income / N;
         averageFlightData.fuelCost = averageFlightData.fuelCost / N;
         averageFlightData.maintenanceCost = averageFlightData.maintenanceCost / N;
         averageFlightData.penaltyCost = averageFlightData.penaltyCost / N;
         averageFlightData.leavingPassengersCost = averageFlightData.leavingPassengersCost / N;
-        averageFlightData.occupancy = averageFlightData.occupancy / N;
         return averageFlightData;
     }
 
